When a party lookup fails, the service log says very little. The inbound row gets only the exception message. The row for the core-system call keeps no response at all, even when the core system did answer and only the mapping failed, so the reply that caused the failure is lost. If the log insert itself fails, the failure handler still tries to update a row that was never created. A second database error there can also replace the original exception. Failures should record where they happened, keep any reply received, and always reach the caller with the original error.

Before the fetch, dropreq writes two rows with sp_TPA_InsertServiceLog. The major row holds the inbound request and the minor row holds the core-system URL. After the fetch and mapping it stores the mapped result on the major row and the stripped raw reply on the minor row. The catch block writes only ex.Message to the major row and rethrows. The method's own comment admits the gap: if the fetch or mapping throws, the minor row keeps no response.

That gap hurts most when getres fails. By then callApi has returned, the "200_" prefix has been stripped, and res_string holds exactly the text that broke the mapping. Today that text is simply dropped. Someone looking at the log sees an exception message on the inbound row and an empty core-system row. From that alone they cannot tell whether the core system never answered or answered with something unexpected.

A second problem sits at the start of the try. majorlogid begins at 0 and only gets a real value once the first insert returns. If that insert throws, for example because the database is unreachable, the catch still runs SP_UpdateLogs with @Id 0. That targets no real row. With the database down it will probably throw as well, and since it runs before the throw, its exception replaces the original one. The caller's fault then describes the log update rather than the real cause.

I want the log to record the step that was running when the failure happened. The code already moves through clear stages, so I keep a local stage string and set it before each one: logging the inbound request, logging the core-system call, calling the core system, mapping the reply, and storing the responses. I could instead wrap each step in its own try/catch, but that would repeat the log-update-and-rethrow logic five times in a method that is short on purpose. A single variable read by the one existing catch is enough. I also move minorlogid out of the try, initialised to 0, so the catch can reach it.

In the catch, I first write a System.Diagnostics.Trace error with the stage, the party code, both log ids and the full exception. That keeps the exception type and stack trace, which the database row never had. Trace is in the standard library, and fully qualified names fit the file's own habit with System.Configuration and System.ServiceModel.

The database writes then run only for rows that exist. The major row still gets ex.Message, unchanged, so anything reading that column sees the same text as before. If the minor row exists, it gets res_string when a reply arrived, otherwise ex.Message. Both writes go inside an inner try/catch that traces its own failure and swallows it, so the outer throw always rethrows the original exception. Callers notice one difference: when logging fails during failure handling, they now get the original exception rather than the logging one. The missing-partyCode fault still happens before the try and does not change. The doc comment and the stale note about the minor row have to be updated to match.

Two inputs show the difference. Take a request with partyCode "P100" whose reply is "200_" followed by malformed JSON. Today getres throws, the major row gets the message, and the minor row response stays empty. With the change, the major row is unchanged, the minor row stores the reply with "200_" removed, and the trace says the failure happened while mapping the core-system reply. Now take a request made while the log database is down. Today the first insert throws, the catch calls SP_UpdateLogs with @Id 0, and the caller probably sees that second error. With the change, both updates are skipped because both ids are 0, the trace records the failure while logging the inbound request, and the caller gets the original insert exception.

A test should pin down four things. A mapping failure leaves the raw reply on the minor row. A failed first insert triggers no SP_UpdateLogs call. A throwing SP_UpdateLogs inside the catch does not change the exception type that reaches the caller. On success, both rows store exactly what they stored before.

@@ -8,8 +8,9 @@
     {
         /// <summary>
         /// Logs the inbound request and the outbound call, fetches the party and maps it. Any
-        /// failure stores its message as the inbound row's response and reaches the caller as a
-        /// fault.
+        /// failure is traced with the step it happened in, stores its message as the inbound
+        /// row's response, stores any core-system reply (or the message) on the outbound row, and
+        /// reaches the caller as the original fault even if those log writes fail.
         /// </summary>
         public string dropreq(Request request)
         {
@@ -24,6 +25,9 @@
             DAL dal = new DAL();
             gethospitaldetail gethospitaldetail = new gethospitaldetail();
             int majorlogid = 0;
+            int minorlogid = 0;
+            // Names the step in progress so a failure can be traced to where it happened.
+            string stage = "logging the inbound request";
             try
             {
                 reqmsg = new JavaScriptSerializer().Serialize(request);
@@ -32,17 +36,22 @@
                 htable.Add("@RequestMessage", reqmsg);
                 // Two log rows are written before the call: one for the inbound request and one
                 // for the core-system call. Their ids are used later to store each response. If
-                // the fetch or mapping throws, the minor row keeps no response.
+                // the fetch or mapping throws, the catch stores the reply or the failure on the
+                // minor row.
                 majorlogid = dal.execute_sprc_with_return("sp_TPA_InsertServiceLog", htable);
+                stage = "logging the core-system call";
                 htable.Clear();
                 htable.Add("@RequestUri", mainurl);
                 htable.Add("@RequestMessage", "");
-                int minorlogid = dal.execute_sprc_with_return("sp_TPA_InsertServiceLog", htable);
+                minorlogid = dal.execute_sprc_with_return("sp_TPA_InsertServiceLog", htable);
+                stage = "calling the core system";
                 apiRequest.callApi(mainurl, ref res_string);
                 // Strips every "200_" occurrence so the remaining text parses as JSON. This also
                 // removes that text wherever it appears inside values.
                 res_string = res_string.Replace("200_", "");
+                stage = "mapping the core-system reply";
                 result = gethospitaldetail.getres(res_string);
+                stage = "storing the responses";
                 htable.Clear();
                 htable.Add("@Id", majorlogid);
                 // The major log row stores the mapped profile.
@@ -56,10 +65,31 @@
             }
             catch (Exception ex)
             {
-                htable.Clear();
-                htable.Add("@Id", majorlogid);
-                htable.Add("@ResMessage", ex.Message);
-                dal.execute_sprc("SP_UpdateLogs", htable);
+                System.Diagnostics.Trace.TraceError("dropreq failed while {0} for party {1} (major log {2}, minor log {3}): {4}", stage, id, majorlogid, minorlogid, ex);
+                try
+                {
+                    // Only rows that were actually inserted are updated.
+                    if (majorlogid > 0)
+                    {
+                        htable.Clear();
+                        htable.Add("@Id", majorlogid);
+                        htable.Add("@ResMessage", ex.Message);
+                        dal.execute_sprc("SP_UpdateLogs", htable);
+                    }
+                    if (minorlogid > 0)
+                    {
+                        htable.Clear();
+                        htable.Add("@Id", minorlogid);
+                        // Keeps whatever the core system sent; with no reply, keeps the failure.
+                        htable.Add("@ResMessage", string.IsNullOrEmpty(res_string) ? ex.Message : res_string);
+                        dal.execute_sprc("SP_UpdateLogs", htable);
+                    }
+                }
+                catch (Exception logex)
+                {
+                    // A failed log write must not hide the original failure from the caller.
+                    System.Diagnostics.Trace.TraceError("dropreq could not store the failure in the service log: {0}", logex);
+                }
                 throw;
             }
 
